The extended descriptor packs the maximum decimals for floating-point parameters into four bits, but the only help for reading them is a formula in a comment. Callers should be able to get that number directly from a descriptor value, so that nobody has to repeat the bit arithmetic.

The descriptor is a flags enum, and most of its members answer a yes or no question. Bits 16-19 are different: together they form one number from 0 to 15. Today the summary above FpMaxDecimalsBit0 explains this with a formula, a shift by 16 and a mask of 0xF, and leaves the work to whoever needs the value. The formula does not even compile as written on an enum value, because C# has no shift operator for enums, so each reader has to add a cast to uint and get the shift and mask right. Testing the bits singly, as is natural for the other flags, never gives the number.

I add a small static class beside the enum with an extension method, ReadFpMaxDecimals, that returns the field as an int. The mask is built from the four FpMaxDecimals members, so it stays tied to the names that define the field. I considered making the mask an enum member, but in a flags enum that would change how a value with all four bits set is formatted as text, so I keep it as a private constant. The enum gains no member and no value changes; callers that test single flags such as CurrentValueIsDefault are unaffected.

For 0x00030000 the present lines offer only the two set flags, FpMaxDecimalsBit0 and FpMaxDecimalsBit1, and a formula to apply by hand; the new method returns 3. For 0x800F0000, where bit 31 is also set, the mask drops the high bit before the shift and the result is 15. Because the shift is done on uint, there is no sign extension to consider.

A descriptor with none of the four bits set gives 0, which the method cannot tell apart from a deliberate limit of zero decimals; the encoding itself makes no such distinction. The summary should now point to the method instead of spelling out the arithmetic. A test should pin 0, 3 and 15, plus a value whose neighbouring bits 15 and 20 are set while the field is empty, which must give 0.

@@ -29,8 +29,9 @@
         Indirect13 = 0x00004000,
         Indirect14_ParamSpecific = 0x00008000,      //Bit15.
         /// <summary>
-        /// Bits 16-19 hold the maximum decimals for floating-point values, 0 to 15: (e &gt;&gt; 16)
-        /// &amp; 0xF. For example 0x00030000 gives 3.
+        /// Bits 16-19 hold the maximum decimals for floating-point values, 0 to 15, as one number.
+        /// Read it with <see cref="DpiParameterExtendedDescriptorFields.ReadFpMaxDecimals"/>.
+        /// For example 0x00030000 gives 3.
         /// </summary>
         FpMaxDecimalsBit0 = 0x00010000,      //WORD[2], Defines max decimals for FP parameters.
         FpMaxDecimalsBit1 = 0x00020000,
@@ -63,4 +64,21 @@
         IndirectCannotBeDisabled = DisablePlusZeroWithEqualValue,
     }
 
+    /// <summary>
+    /// Reads the number packed into several bits of <see cref="DpiParameterExtendedDescriptor"/>.
+    /// </summary>
+    public static class DpiParameterExtendedDescriptorFields
+    {
+        private const int FpMaxDecimalsShift = 16;
+        private const DpiParameterExtendedDescriptor FpMaxDecimalsMask =
+            DpiParameterExtendedDescriptor.FpMaxDecimalsBit0 | DpiParameterExtendedDescriptor.FpMaxDecimalsBit1 |
+            DpiParameterExtendedDescriptor.FpMaxDecimalsBit2 | DpiParameterExtendedDescriptor.FpMaxDecimalsBit3;
+
+        /// <summary>Maximum decimals for floating-point values, 0 to 15.</summary>
+        public static int ReadFpMaxDecimals(this DpiParameterExtendedDescriptor descriptor)
+        {
+            return (int)((uint)(descriptor & FpMaxDecimalsMask) >> FpMaxDecimalsShift);
+        }
+    }
+
 }
